The dump command always prints every active object, so checking one panel or popup means reading through the whole screen. It should accept an optional path and list only that object and everything below it. A plain dump, and existing test calls, should print exactly what they print today.

Today `Dump` walks `ActiveObjects` and appends one line per object, starting with `PathOf(lObject.transform)`. Main's dump branch calls `Dump()` with no argument. A line like `dump Application` already splits into two words, but the second word is silently dropped. The result is that the whole screen is printed, even when one only cares about a single viewer or popup. Since paths are how the host names objects everywhere else, a path is the natural way to narrow the dump.

I'll give `Dump` an optional `pPath` parameter defaulting to null. Existing callers that call `Player.Dump()` with no argument still compile and get the full screen. Inside the loop I compute the path once and skip any object whose path is neither equal to `pPath` nor starts with `pPath + "/"`. Matching on that slash-terminated prefix matters. A plain prefix test would let `Map/Item` also pull in a sibling named `Map/Items`. It would also let `Map/Item` match `Map/Item[0]`, which is a different, ranked path. I compare with `StringComparison.Ordinal` so that paths match character for character, the same way `Find` compares them with `==`. Filtering inside the existing walk reuses `PathOf`'s naming exactly. That is more reliable than calling `Find` and running a separate walk from that transform, which would have to repeat the pre-order logic.

In Main, the dump branch passes `lWords[1]` when there is a second word, or null otherwise. The line is trimmed before splitting, so a bare `dump` with trailing spaces still gives one word and the full screen. An unknown path simply yields no lines, just as `Find` returns null for it. An object under an inactive parent is never listed, because the walk still skips those subtrees. The header comment that lists the commands has to mention the optional path.

For example, `dump Application` currently prints every active object under every root. With the new lines it prints only `Application` and the lines beneath it, in the same depth-first order. `dump Nowhere` prints nothing instead of everything. A test should check that a subtree dump contains the subtree's root line and omits a sibling's lines.

@@ -1,6 +1,7 @@
 // The host's part: plays the Unity player for the application. It creates the GameObject with
 // BaseApplication, runs frames, and reads commands on standard input, one a line:
-// `frames N` (in real time), `click PATH`, `dump` (the screen: each active object), `quit`.
+// `frames N` (in real time), `click PATH`, `dump [PATH]` (the screen: each active object, or only
+// the one at PATH and those below it), `quit`.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -69,13 +70,22 @@
         return null;
     }
 
-    /// <summary>The screen: each active object's path with its text, sprite, colour and size.</summary>
-    public static string Dump()
+    /// <summary>
+    /// The screen: each active object's path with its text, sprite, colour and size. Given a path,
+    /// only the object at that path and those below it are listed.
+    /// </summary>
+    public static string Dump(string pPath = null)
     {
         StringBuilder lDump = new StringBuilder();
         foreach (GameObject lObject in ActiveObjects())
         {
-            lDump.Append(PathOf(lObject.transform));
+            string lPath = PathOf(lObject.transform);
+            // The slash keeps Map/Item from also matching Map/Items or the ranked Map/Item[0].
+            if (pPath != null && lPath != pPath && !lPath.StartsWith(pPath + "/", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            lDump.Append(lPath);
             RectTransform lRect = lObject.GetComponent<RectTransform>();
             if (lRect != null)
             {
@@ -180,7 +190,7 @@
             }
             else if (lWords[0] == "dump")
             {
-                Console.Write(Dump());
+                Console.Write(Dump(lWords.Length > 1 ? lWords[1] : null));
             }
         }
     }
